The calendar tests promise more than they check. The synchronisation test is meant to tie each appointment row to its own exported event, yet a row with no stored id still passes, and so do two rows whose ids are swapped. When a changed event comes back, a leftover old row goes unnoticed. Nothing probes the seven-day range from outside, nor a second synchronisation with nothing changed. Please make these tests fail on a wrong or missing link, on duplicates, and on events or appointments outside the range, without losing any existing check.

The synchronisation test says in its comment that every row's appointment_outlook_id must appear as a UID in the written file, and that this ties each row to its exported event. The assertion beneath it is weaker than that. It builds the string "UID:" plus whatever the column holds and asks whether the text contains it anywhere. That proves the fragment occurs somewhere, not that the row belongs to a particular event.

The worst case is a row whose id was never stored. The column then holds DBNull or an empty string, both of which concatenate to nothing, so the search is for plain "UID:". Any calendar with at least one UID line contains that. The check passes exactly when the link it is meant to guard is absent, which is the failure I most want it to catch.

Swapped links pass as well. Suppose the Check-up row holds u2 and the Follow-up row holds u1, while the file has u1 with SUMMARY:Check-up and u2 with SUMMARY:Follow-up. Today both "UID:u1" and "UID:u2" are found and both summaries are found, so the test is green. With the new lines, the Check-up row leads to event u2, whose summary is Follow-up, and the comparison with Check-up fails.

The second half has a similar gap. After the summary in the file becomes Follow-up (moved), the test counts rows with that subject and expects 1, then looks for the new summary in the file. If synchronising added a fresh appointment and left the old Follow-up row alone, that count would still be 1 and the test would pass with three rows in the table. The comment speaks of updating the row, so the total has to be pinned too: with three rows the new expectation of 2 fails.

More string searches on the raw text would not get me there. The question is which UID and which SUMMARY sit in the same VEVENT, and a flat Contains cannot answer it. Searching for a UID line directly followed by a SUMMARY line would depend on the order in which the exporter writes properties, which iCalendar leaves open. Reading the file into events first is the smallest step that asks the right question.

So I want a small reader, ReadEvents, that returns one dictionary per VEVENT. It normalises line endings, joins folded lines, cuts parameters off property names and splits at the first colon. Folding matters because iCalendar lets a long line continue on the next one after a space, and a long UID could be cut that way. Lines outside a VEVENT are ignored, so calendar headers or a time zone block do no harm.

An event can contain a nested alarm, which may carry a property with the same name as one of the event's own. The reader keeps the first value it meets for each name, which is right as long as the event's own properties precede the alarm. That is the usual layout and enough for a test helper; I do not want a full iCalendar parser here. I leave values escaped as they stand, since none of the subjects these tests export contains a character that needs escaping.

On top of that, AssertExported takes the subjects that ought to be in the file. It compares the sorted list of summaries exactly, so an extra event fails as well as a missing one. Then, for each subject, it takes the single row with that subject, requires a non-empty id, finds the single event with that UID and compares its summary. Two events sharing a UID fail at that lookup, which the old containment check would also have let through.

None of the present checks is lost. Both summaries are still required after the first run, and the moved summary is still required in the file after the second. The old count of one moved row survives as the Single call on the subject. The old loop over all rows is covered because the row total is asserted as 2 right beside the two named subjects. Setting up appointments moves into AddAppointment with the same thirty-minute length and resource 1, because two more tests need it.

The range is the other hole. The test name says it exports the range, but its appointments start at Day plus 10 and Day plus 30 hours, and the comment notes that both lie inside the week. An exporter that ignored the interval altogether would pass. A new test adds one appointment three days before Day and one ten days after it, next to a Check-up inside. Only Check-up may reach the file, while all three rows must remain in the table.

Import has the same blind spot: its file holds Dentist on the first day and Haircut on the second, both within the seven days the form is given. I add Before and After events to that same file instead of writing a second test. The existing expectation of two rows, with subjects Dentist and Haircut, then does the work. If the interval were ignored, four rows would arrive and the length check would fail.

I keep the outside dates well clear of the edges on purpose. Day is 2 March 2026 and the interval ends on 9 March, so After falls on 12 March and Before on 27 February. Whether the forms treat the last day as inclusive is something I would have to check in their code, and these tests should not quietly decide it. That the forms filter by the interval at all is an inference from their being given one; if they do not, these cases will say so.

The last new case synchronises twice with nothing changed in between. This is probably the most common use, and it is where a broken link shows up as duplicates. The test records the sorted UIDs after the first run and expects the same ones after the second, with the same two subjects in the file. It also expects the start times in the table to be exactly Day plus 10 and Day plus 30 hours, which fixes both the row count and the values.

Two comments need to follow. The summary on Day claims that every event the tests create falls inside the interval, which stops being true, so it has to say that some are placed outside deliberately. The remark above the import rows should explain why only two of the four events are expected. The reader also needs System.Collections.Generic. The forms themselves are not touched; if one of the sharper checks fails, that points at their behaviour and should be looked at there.

@@ -6,6 +6,7 @@
  * query. Message boxes the forms raise are answered by a timer while a button click runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,8 +36,8 @@
         private readonly SchedulerStorage storage = new SchedulerStorage();
         private readonly SchedulerControl control = new SchedulerControl();
         /// <summary>
-        /// The start of the seven-day interval both forms are given; every event the tests create
-        /// falls inside it.
+        /// The start of the seven-day interval both forms are given. Events and appointments that
+        /// lie outside it are there to show that the forms leave them alone.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 2);
 
@@ -113,6 +114,56 @@
                 "\r\nSUMMARY:" + summary + "\r\nLOCATION:Room 1\\, east wing\r\nEND:VEVENT\r\n";
         }
 
+        /// <summary>
+        /// Reads the calendar file's events, each as its property values by property name.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadEvents()
+        {
+            List<Dictionary<string, string>> events = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            // A line that begins with a space continues the line before it.
+            foreach (string line in File.ReadAllText(calendar).Replace("\r\n", "\n").Replace("\n ", "").Split('\n'))
+            {
+                if (line == "BEGIN:VEVENT") current = new Dictionary<string, string>();
+                else if (line == "END:VEVENT") { events.Add(current); current = null; }
+                else if (current != null && line.Contains(":"))
+                {
+                    int colon = line.IndexOf(':');
+                    // Parameters after a semicolon are not part of the name. The first value is
+                    // kept, so an alarm inside the event does not replace the event's own.
+                    string name = line.Substring(0, colon).Split(';')[0];
+                    if (!current.ContainsKey(name)) current.Add(name, line.Substring(colon + 1));
+                }
+            }
+            return events;
+        }
+
+        private void AddAppointment(string subject, DateTime start)
+        {
+            Appointment apt = storage.CreateAppointment(AppointmentType.Normal);
+            apt.Start = start;
+            apt.End = start.AddMinutes(30);
+            apt.Subject = subject;
+            apt.ResourceId = 1;
+            storage.Appointments.Add(apt);
+        }
+
+        /// <summary>
+        /// Asserts that the file holds exactly these subjects, each under the UID its own row carries.
+        /// </summary>
+        private void AssertExported(params string[] subjects)
+        {
+            List<Dictionary<string, string>> events = ReadEvents();
+            Assert.Equal(subjects.OrderBy(s => s).ToArray(), events.Select(e => e["SUMMARY"]).OrderBy(s => s).ToArray());
+            foreach (string subject in subjects)
+            {
+                System.Data.DataRow row = data.appointment.Select("appointment_subject = '" + subject + "'").Single();
+                string uid = row["appointment_outlook_id"].ToString();
+                Assert.NotEqual("", uid);
+                Assert.Equal(subject, events.Single(e => e["UID"] == uid)["SUMMARY"]);
+            }
+        }
+
         private void Synchronize()
         {
             // Each run opens a new form over the same storage and interval and answers OK to
@@ -128,7 +179,9 @@
         public void ImportAddsTheCalendarsEventsToTheAppointmentTable()
         {
             File.WriteAllText(calendar, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nX-WR-CALNAME:Calendar\r\n" +
-                Event("a1", Day.AddHours(9), "Dentist") + Event("a2", Day.AddDays(1).AddHours(14), "Haircut") + "END:VCALENDAR\r\n");
+                Event("a1", Day.AddHours(9), "Dentist") + Event("a2", Day.AddDays(1).AddHours(14), "Haircut") +
+                // These two lie clear of the seven days on either side.
+                Event("a3", Day.AddDays(-3).AddHours(9), "Before") + Event("a4", Day.AddDays(10).AddHours(9), "After") + "END:VCALENDAR\r\n");
 
             using (frmOutlookImport form = new frmOutlookImport(new TestConfiguration(), storage, control, new TimeInterval(Day, Day.AddDays(7))))
             {
@@ -139,8 +192,8 @@
                 AnswerMessageBoxes(DialogResult.Yes, () => Find<SimpleButton>(form, "cmdImport").PerformClick());
             }
 
-            // Rows are read sorted by start time: the first event starts at 9:00 on the first day
-            // and the second at 14:00 the next day.
+            // Only the two events inside the interval become rows. They are read sorted by start
+            // time: 9:00 on the first day, then 14:00 the next day.
             var rows = data.appointment.Select("", "appointment_starttime");
             Assert.Equal(2, rows.Length);
             Assert.Equal(new object[] { "Dentist", "Haircut" }, rows.Select(r => r["appointment_subject"]));
@@ -152,34 +205,54 @@
         [Fact]
         public void SynchronizeExportsTheRangeAndBringsBackAChangedEvent()
         {
-            foreach (string subject in new[] { "Check-up", "Follow-up" })
-            {
-                Appointment apt = storage.CreateAppointment(AppointmentType.Normal);
-                // Day plus 10 hours and Day plus 30 hours; the second is 06:00 the next day, and
-                // both lie inside the week.
-                apt.Start = Day.AddHours(subject == "Check-up" ? 10 : 30);
-                apt.End = apt.Start.AddMinutes(30);
-                apt.Subject = subject;
-                apt.ResourceId = 1;
-                storage.Appointments.Add(apt);
-            }
-
-            Synchronize();
-
-            string text = File.ReadAllText(calendar);
-            Assert.Contains("SUMMARY:Check-up", text);
-            Assert.Contains("SUMMARY:Follow-up", text);
-            // Every row's appointment_outlook_id must appear as a UID in the written file, which
-            // ties each row to its exported event.
-            Assert.All(data.appointment.Rows.Cast<System.Data.DataRow>(), r => Assert.Contains("UID:" + r["appointment_outlook_id"], text));
+            // Day plus 30 hours is 06:00 the next day, so both lie inside the week.
+            AddAppointment("Check-up", Day.AddHours(10));
+            AddAppointment("Follow-up", Day.AddHours(30));
+
+            Synchronize();
+
+            AssertExported("Check-up", "Follow-up");
+            Assert.Equal(2, data.appointment.Rows.Count);
 
             // Changing the summary in the file and synchronising again must update the table row
             // and keep the new summary in the file.
+            string text = File.ReadAllText(calendar);
             File.WriteAllText(calendar, text.Replace("SUMMARY:Follow-up", "SUMMARY:Follow-up (moved)"));
             Synchronize();
 
-            Assert.Equal(1, data.appointment.Select("appointment_subject = 'Follow-up (moved)'").Length);
-            Assert.Contains("SUMMARY:Follow-up (moved)", File.ReadAllText(calendar));
+            AssertExported("Check-up", "Follow-up (moved)");
+            // A change brought back as a new appointment would leave a third row.
+            Assert.Equal(2, data.appointment.Rows.Count);
+        }
+
+        [Fact]
+        public void SynchronizeLeavesAppointmentsOutsideTheRangeOut()
+        {
+            AddAppointment("Before", Day.AddDays(-3).AddHours(10));
+            AddAppointment("Check-up", Day.AddHours(10));
+            AddAppointment("After", Day.AddDays(10).AddHours(10));
+
+            Synchronize();
+
+            AssertExported("Check-up");
+            // The other two stay in the table; they are only kept out of the file.
+            Assert.Equal(3, data.appointment.Rows.Count);
+        }
+
+        [Fact]
+        public void SynchronizingAgainWithoutAChangeDuplicatesNothing()
+        {
+            AddAppointment("Check-up", Day.AddHours(10));
+            AddAppointment("Follow-up", Day.AddHours(30));
+
+            Synchronize();
+            string[] uids = ReadEvents().Select(e => e["UID"]).OrderBy(u => u).ToArray();
+            Synchronize();
+
+            AssertExported("Check-up", "Follow-up");
+            Assert.Equal(uids, ReadEvents().Select(e => e["UID"]).OrderBy(u => u).ToArray());
+            Assert.Equal(new object[] { Day.AddHours(10), Day.AddHours(30) },
+                data.appointment.Select("", "appointment_starttime").Select(r => r["appointment_starttime"]));
         }
     }
 }
